A world knows which level is selected, but it gives no way to move to the level that comes after or before it. A "next level" button today has to guess an index, usually the current index plus one. That fails when indices have gaps or the following level is switched off. SelectLevel then silently keeps the old selection, and GetLevelInfoByIndex returns null. The world should be able to step its selection forwards or backwards to the neighbouring playable level, peek at it without selecting it, and say clearly when there is none.

The class holds a list of LevelInfo entries and one private reference, _selectedLevel. Every way of choosing or finding a level follows the same rule. It walks the list from the start, skips entries whose active flag is false, and stops at the first entry that matches the id or the index. SelectLevel by id or by index assigns the match and leaves the old selection in place when nothing matches. GetLevelInfoByIndex and GetLevelInfoById return the match or null. UnselectLevel clears the reference, and GetCurrentLevelInfo hands it back.

What is missing is any notion of order between levels. The class can answer "which level has index 3" but not "which level comes after the one that is selected". Game flow needs exactly that after a level ends. As far as I know of the program, LevelManager selects by index and then calls GetId on the result of GetLevelInfoByIndex without a null check. A caller that computes the next index itself is one inactive level or one gap in the numbering away from a null dereference. The id variant has the same problem with a guessed id. SelectLevel(int) gives no signal at all when it finds nothing, because it returns void and keeps the previous selection.

The fix belongs in this class because it already defines what "playable" means: the active flag, in list order. I want four public operations. Two move the selection forwards or backwards. Two only look at the neighbour without moving. Two small conveniences answer whether a neighbour exists. All of them should rest on one private search that starts next to the selected level and walks in the given direction, skipping inactive entries exactly as the existing lookups do.

The code suggests another approach: arithmetic on LevelInfo.index, that is, select index + 1 and fall back to something else. I reject it. Nothing in the class requires index to be contiguous or to match list position. The existing lookups already treat the list order as the authority, since they return the first match in list order. Stepping by list position keeps the new behaviour consistent with that rule and does not care how the indices are numbered.

I also considered keeping the selected position as an integer next to _selectedLevel. That would mean the two SelectLevel overloads, UnselectLevel and the new methods all have to keep it in sync. The list is also a public serialized field that can be edited from outside, so a stored position could go stale without the class noticing. The class is also marked Serializable, and I do not want to add state that changes what gets written. Finding the position with levels.IndexOf(_selectedLevel) each time costs one linear scan over a short list and cannot drift. So the selection stays a single reference, as it is now.

The private search works like this. With no selection, it starts at position 0 when stepping forwards and at levels.Count - 1 when stepping backwards. Asking for the next level from nothing then yields the first playable level, and asking for the previous one yields the last. With a selection, it starts one step away from the selection's position. In both cases it loops while the position stays inside the list, adds the step each time, and returns the first active entry it meets, or null if it walks off either end.

There is one case I have to handle on purpose: a selected level that is no longer in the list. IndexOf returns -1. Without a check, stepping forwards would start at 0 and quietly return the first level of the world, as if nothing had been selected. That is misleading, so in that case the search returns null. Stepping backwards from -1 would already start at -2 and find nothing, but the explicit check makes both directions behave the same way.

A selected level whose active flag has been turned off after it was selected is still in the list. IndexOf finds it, and the walk starts from its position. That matches what a player expects: the level they just left is the anchor, even if it can no longer be picked.

Neither end wraps around. Returning null, or false for the select variants, at the end of the list is a real signal that the world is finished. That is the point where a caller would probably check the world completion gate. Wrapping would hide it. For the same reason, the select methods return bool and leave the selection untouched when there is no neighbour. This mirrors the existing rule that a failed SelectLevel keeps the previous selection, but the caller can now tell that it failed.

Here is an example. The list holds levels with index 1, 2 and 3 in that order, the one with index 2 is inactive, and index 1 is selected. Under the present lines a caller trying SelectLevel(2) finds no active match, and the selection stays on index 1 with no indication. GetLevelInfoByIndex(2) returns null. Under the new lines SelectNextLevel starts at list position 1, skips the inactive entry, stops at position 2, selects the level with index 3 and returns true. Calling it again starts at position 3, which is outside the list, so it returns false and the selection stays on index 3. GetPreviousLevelInfo at that point skips position 1 and returns the level with index 1, without changing the selection.

A second example is an empty level list with no selection. Stepping forwards starts at 0, fails the bound check at once and returns null. Stepping backwards starts at -1 and also returns null. SelectNextLevel returns false. HasNextLevel and HasPreviousLevel are both false.

The peek methods never touch _selectedLevel, so they are safe to call from UI code that only wants to enable or disable a button. HasNextLevel and HasPreviousLevel are defined through them. With no selection, HasNextLevel is true as soon as any active level exists. I will document that so it does not surprise anyone. The new search never calls LevelInfo.GetId, so it does not depend on the level's parent world being set, unlike the id-based lookup.

Nothing existing changes behaviour. Both SelectLevel overloads, GetLevelInfoByIndex, GetLevelInfoById, UnselectLevel and GetCurrentLevelInfo keep their bodies, so every current caller compiles and gets the same results. I extend the header comment to mention stepping. I extend the UnselectLevel summary to say that stepping after an unselect starts from the first or last active level, since that is the one place where the new methods interact with clearing. The existing summaries on SelectLevel and GetLevelInfoByIndex stay accurate.

Tests should pin down several things. Inactive levels are skipped in both directions. Stepping past either end returns false or null and keeps the selection. With no selection, forwards gives the first active level and backwards gives the last. A selection removed from the list yields no neighbour instead of the first level. A level deactivated after being selected still acts as the anchor. The peek methods leave GetCurrentLevelInfo unchanged. Non-contiguous index values do not affect the order.

@@ -2,7 +2,8 @@
  * A serializable world description that holds its levels and playlist. Its ids are built from
  * WORLD_PREFIX and the index, with Prefs suffixes for the score and gate keys. It tracks one
  * selected level. Selection and lookup by id or index skip levels whose active flag is false and
- * return the first match in list order.
+ * return the first match in list order. The selection can also step forwards or backwards to the
+ * neighbouring active level in list order, so callers never have to guess the next index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,24 @@
     }
 
     /// <summary>
+    /// Moves the selection to the next active level in list order. With no selection, the first
+    /// active level is selected. Returns false and keeps the selection when there is none.
+    /// </summary>
+    public bool SelectNextLevel()
+    {
+        return SelectNeighbourLevel(1);
+    }
+
+    /// <summary>
+    /// Moves the selection to the previous active level in list order. With no selection, the last
+    /// active level is selected. Returns false and keeps the selection when there is none.
+    /// </summary>
+    public bool SelectPreviousLevel()
+    {
+        return SelectNeighbourLevel(-1);
+    }
+
+    /// <summary>
     /// Returns null when no active level has the given index, so callers must handle a null result.
     /// </summary>
     public LevelInfo GetLevelInfoByIndex(int index)
@@ -141,7 +160,28 @@
     }
 
     /// <summary>
-    /// After this call, GetCurrentLevelInfo returns null until a level is selected again.
+    /// Returns the active level that follows the selection in list order without changing the
+    /// selection, or null when the selection is the last active level. With no selection, the
+    /// first active level is returned.
+    /// </summary>
+    public LevelInfo GetNextLevelInfo()
+    {
+        return FindNeighbourLevel(1);
+    }
+
+    /// <summary>
+    /// Returns the active level that precedes the selection in list order without changing the
+    /// selection, or null when the selection is the first active level. With no selection, the
+    /// last active level is returned.
+    /// </summary>
+    public LevelInfo GetPreviousLevelInfo()
+    {
+        return FindNeighbourLevel(-1);
+    }
+
+    /// <summary>
+    /// After this call, GetCurrentLevelInfo returns null until a level is selected again, and
+    /// stepping forwards or backwards starts from the first or last active level.
     /// </summary>
     public void UnselectLevel()
     {
@@ -152,4 +192,61 @@
     {
         return _selectedLevel;
     }
+
+    public bool HasNextLevel()
+    {
+        return GetNextLevelInfo() != null;
+    }
+
+    public bool HasPreviousLevel()
+    {
+        return GetPreviousLevelInfo() != null;
+    }
+
+    private bool SelectNeighbourLevel(int step)
+    {
+        LevelInfo level = FindNeighbourLevel(step);
+
+        if (level == null)
+        {
+            return false;
+        }
+
+        _selectedLevel = level;
+        return true;
+    }
+
+    private LevelInfo FindNeighbourLevel(int step)
+    {
+        int start;
+
+        if (_selectedLevel == null)
+        {
+            start = step > 0 ? 0 : levels.Count - 1;
+        }
+        else
+        {
+            int position = levels.IndexOf(_selectedLevel);
+
+            if (position < 0)
+            {
+                // The selected level is no longer part of this world, so it has no neighbour.
+                return null;
+            }
+
+            start = position + step;
+        }
+
+        for (int i = start; i >= 0 && i < levels.Count; i += step)
+        {
+            LevelInfo level = levels[i];
+
+            if (level.active)
+            {
+                return level;
+            }
+        }
+
+        return null;
+    }
 }
